Every label that GridOperationControl adds gets a fixed red border 0.1 units thick on each side. A screen that wants another colour or a heavier line has to find the generated labels among the grid's children and restyle them by hand, again after every change of ItemSource. Let the label border's brush and thickness be set on the control itself, from XAML or code. The settings should work whether they are given before or after ItemSource, and labels already added should follow. Without them, borders stay red and 0.1 thick. Cells for unmarked text stay borderless.

The border is decided where the label is built: label1.BorderThickness gets a Thickness of 0.1 on all four sides, and label1.BorderBrush gets a new SolidColorBrush(Colors.Red). Neither value comes from the control, so there is nothing a consumer can set. The label is a local variable that ends up among the grid's children, so the only way to influence it is to dig it out afterwards. Since later changes of ItemSource append further labels, that digging has to be repeated each time.

What I want is two ordinary settings on the control, LabelBorderBrush and LabelBorderThickness. ItemSource is already a dependency property with a CLR wrapper, so I follow the same shape. That makes both usable as XAML attributes, in styles and as binding targets, which plain CLR properties would only partly allow. The names say label rather than just border, because the border belongs to the label and not to the grid around it.

The simplest implementation would read the two properties while the label is being created. That is fragile, because the label is built inside the ItemSource callback, and XAML generally applies attributes in the order they are written. With ItemSource="@客源" written before LabelBorderBrush="Blue", the callback would run while the brush is still red, and the blue would arrive too late. The result would depend on attribute order, which is a nasty thing to leave to whoever writes the markup.

Change callbacks that walk the children and reapply the values would cure the ordering, but they bring a different problem. The control is a Grid, so its children may include labels somebody else put there, and the callback would need a way to tell them apart. It would also have to recognise the cells that are meant to have no border. Binding each created label to the control avoids both: only labels made here carry the binding, and a later change reaches every one of them, including those appended earlier. The cost is one import, System.Windows.Data.

The unmarked-text case needs care. Case 2 of the switch clears Content and assigns a zero BorderThickness. That assignment comes after the bindings are set up, and a local value written over a one-way binding replaces it. So the empty cell keeps a zero border, and a later LabelBorderThickness cannot bring one back. This is the behaviour I want, but it now rests on the order of the statements, so the comment above the switch should say so. The brush binding stays on that label, which is harmless because a border of zero thickness draws nothing.

Taking "@客源" as an example, the label shows 客源 with a red border of 0.1, whatever the consumer would prefer. With LabelBorderBrush set to blue and LabelBorderThickness to 1, the same string gives the same text with a blue border of 1 on each side, in either order of assignment. If the brush is later switched to green, the label turns green without ItemSource being touched. If neither property is set, the bindings deliver the defaults, red and 0.1, which match the present values.

For an unmarked string such as "abc", the label currently ends with null content and a zero border. Afterwards, even with LabelBorderThickness at 1, it still ends with null content and a zero border, because case 2 overrides the bound thickness.

The default brush deserves a thought. Today each label receives its own SolidColorBrush, while a property default is a single instance shared by all controls. WPF freezes a freezable default value when the property is registered, so sharing is safe. The one visible difference is that code which reaches into a label and alters the Color of its brush in place would now meet a frozen object. Assigning a different brush to the label still works, though it replaces the binding for that label. I consider that acceptable, since the new property is the better route for such code.

Thickness does not feed into any size. The label's Height and Width are assigned from height2 and width just before the border is set, so a heavier border takes its space from the inside of the label. A very thick border would squeeze the text, but that is the consumer's choice, and growing the cell would disturb the layout. A null brush simply leaves the border undrawn.

A test, run on an STA thread, should pin down four things: the defaults on a marked string, both properties assigned before ItemSource, both assigned after it, and unmarked text with a non-zero LabelBorderThickness still giving a zero border. A fifth check is worthwhile: assign two different marked strings, then change the brush, and confirm that both labels in Children carry the new one.

@@ -4,11 +4,14 @@
  * chooses the grid size, the label size and a leftward margin case. The markers are then stripped
  * and the rest is shown as text. The bare "@" and "@@" values only resize the grid and return
  * before any label is added. Later changes resize the grid again and append further labels.
+ * LabelBorderBrush and LabelBorderThickness set the border of all those labels, including the ones
+ * already added; unmarked text gives an empty cell that never has a border.
  */
 namespace Common.Control
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
     using System.Windows.Media;
 
     public class GridOperationControl : Grid
@@ -32,6 +35,46 @@
             typeof(string),
             typeof(GridOperationControl),
             new PropertyMetadata(string.Empty, new PropertyChangedCallback(OnItemSourceChanged)));
+
+        /// <summary>
+        /// Border brush of the labels this control adds, red unless set. The labels are bound to
+        /// it, so it may be assigned before or after ItemSource.
+        /// </summary>
+        public Brush LabelBorderBrush
+        {
+            get { return (Brush)GetValue(LabelBorderBrushProperty); }
+            set
+            {
+                this.SetValue(LabelBorderBrushProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty LabelBorderBrushProperty =
+        DependencyProperty.Register(
+            "LabelBorderBrush",
+            typeof(Brush),
+            typeof(GridOperationControl),
+            new PropertyMetadata(new SolidColorBrush(Colors.Red)));
+
+        /// <summary>
+        /// Border thickness of the labels this control adds, 0.1 on each side unless set. It does
+        /// not change the size of the label or the grid, and empty cells ignore it.
+        /// </summary>
+        public Thickness LabelBorderThickness
+        {
+            get { return (Thickness)GetValue(LabelBorderThicknessProperty); }
+            set
+            {
+                this.SetValue(LabelBorderThicknessProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty LabelBorderThicknessProperty =
+        DependencyProperty.Register(
+            "LabelBorderThickness",
+            typeof(Thickness),
+            typeof(GridOperationControl),
+            new PropertyMetadata(new Thickness(0.1, 0.1, 0.1, 0.1)));
 
         /// <summary>
         /// The defaults give a 60 by 26 cell: widthSum and height size the grid, while width and
@@ -163,8 +206,14 @@
                 label1.Height = height2;
                 label1.Width = width;
 
-                label1.BorderThickness = new Thickness(0.1, 0.1, 0.1, 0.1);
-                label1.BorderBrush = new SolidColorBrush(Colors.Red);
+                // Bound rather than copied: ItemSource may be assigned before the border
+                // properties, and labels added earlier have to follow a later change.
+                label1.SetBinding(
+                    Label.BorderThicknessProperty,
+                    new Binding("LabelBorderThickness") { Source = grid });
+                label1.SetBinding(
+                    Label.BorderBrushProperty,
+                    new Binding("LabelBorderBrush") { Source = grid });
                 label1.HorizontalContentAlignment = HorizontalAlignment.Center;
                 label1.VerticalContentAlignment = VerticalAlignment.Center;
                 // Content is set here for every case that gets this far; the switch below clears
@@ -173,7 +222,9 @@
 
                 
                 // Cases 3 to 6 shift the label 240, 480, 660 and 840 units left; cases 2 and the
-                // default leave the margin at zero.
+                // default leave the margin at zero. Case 2 is unmarked text: its local zero
+                // thickness replaces the binding made above, so this switch must stay after it
+                // for the empty cell to remain without a border.
                 switch (leftOrRight)
                 {
                     case 2: label1.Content = null; label1.BorderThickness = new Thickness(0, 0, 0, 0); break;
